A document's usage info says it was printed, and on which printer, even when the print job fails or ends without drawing a page. Those details should change only once a job has really produced output, so that users can trust the last-printed record.

Print looks up the document's UsageInfo and, when there is one, writes PrintedDateTime and LastPrinterName before it calls _printDocument.Print(). Anything that goes wrong in that call lands in the catch that follows, and by then the record is already overwritten. A cancelled job is a quieter case of the same fault: PrintDocument.Print returns normally when its handlers cancel, so no exception shows that nothing came out.

I could save the old values and put them back in the catch, but that misses the cancelled job and leaves a false record in place while printing runs. Writing after Print returns is simpler, because an exception then skips the assignments by itself. For the job that draws nothing, _currPageIdx already counts the pages drawn, so requiring it to be above zero is enough. It is probably set to zero when each job begins, which I need to confirm, since a leftover count would defeat the test. Its comment says it serves progress only, so that has to be corrected.

Suppose the record holds 09:00 and printer A, and a job starts at 10:00 on printer B. If the job throws, the record reads 10:00 and B today; with the new order it stays 09:00 and A. The same holds if the job is cancelled with a count of 0. If three pages are drawn and Print returns, it reads 10:00 and B either way, because I take the time before the call and not after it.

A job cancelled after at least one page has been drawn still counts as printed, as it does now. If pages can show these two values while they are rendered, they would now show the previous print's details, and that still has to be checked. Tests should pin down a throwing job, a job with no pages to draw and a normal one.

@@ -71,7 +71,8 @@
 		private int _maxPageNumber;
 
 		/// <summary>
-		/// Zero-based count of pages already drawn in this job, used only to report progress.
+		/// Zero-based count of pages already drawn in this job. It drives the progress fraction,
+		/// and Print reads it after the job to tell whether anything was drawn.
 		/// </summary>
 		private int _currPageIdx;
 
@@ -210,14 +211,16 @@
 				UsageInfo usageInfo = null;
 				if (_document is TelviLor)
 					usageInfo = ((TelviLor)_document).UsageInfo;
-				if (usageInfo != null)
+				DateTime printStarted = DateTime.Now;
+				_printDocument.Print();
+
+				// Usage info is stamped only after Print returns with at least one page drawn, so
+				// a job that fails or draws nothing leaves the previous values in place.
+				if (usageInfo != null && _currPageIdx > 0)
 				{
-					// Usage info is stamped before printing starts, so it is updated even if the
-					// job later fails.
-					usageInfo.PrintedDateTime = DateTime.Now;
+					usageInfo.PrintedDateTime = printStarted;
 					usageInfo.LastPrinterName = _printDocument.PrinterSettings.PrinterName;
 				}
-				_printDocument.Print();
 			}
 			catch (Exception e)
 			{
